Every entry written through the logging facade reaches Enterprise Library with the same default severity, whatever the call site means. A swallowed exception in the preview code, a crash-time memory reading and the routine startup path all look equally important, so a listener or filter configured by severity cannot separate real failures from informational noise. Callers should be able to state how serious an entry is. Exceptions and the crash-time application parameters should default to an error level. The twice-launched and UNC-start notices should be warnings. Ordinary text should stay informational. Existing calls should keep compiling unchanged.

Today the two public `Log` overloads, one for an `Exception` and one for a string, both end in `Logger.Write(message, category.ToString())`. That two-argument form lets Enterprise Library fill in priority, event id and severity with its own defaults, and the default severity is Information. So every entry the application produces carries the same trace level. An exception caught in the search application goes out at the same level as the line recording the startup version. There is no parameter on the facade through which a caller could say otherwise.

That matters because severity is the main axis Enterprise Library filters and routes on. A flat file listener restricted to errors, or an event log listener with a warning threshold, receives nothing useful from this program. The data it would need is never set. The category enum already separates subsystems, but it does not tell a failure apart from a notice.

I want severity to be something the caller can pass, with sensible defaults so most call sites need no change. I add a `TraceEventType` parameter in new overloads rather than bolting it onto the existing signatures. The existing `Log(Exception, Category, bool)` and `Log(string, Category, bool)` stay exactly as declared and simply forward with a default severity. Any call written today, with or without the `logOnDebugging` flag, still binds to the same method. A call that wants a specific level writes something like `Log(message, Category.ApplicationParameter, TraceEventType.Warning)`. Overload resolution has no ambiguity: a third argument of type `bool` cannot convert to `TraceEventType` and the other way round, and the two-argument form only fits the old overloads.

I choose the defaults from what the two overloads are for. An exception passed to the facade is by definition something that went wrong, so the exception path defaults to `TraceEventType.Error`. Free text is mostly status reporting, so the text path keeps Information, which matches what it gets today. This changes the recorded level of every existing exception entry, including those from `LogPreviewException`, `LogSearchApplication` and `LogLanguage`. That is the point of the change, and the message text and category of those entries stay the same.

The application-parameter helpers need a level each, because they all call the text overload and would otherwise stay at Information. The four crash helpers report memory and disk figures captured while the application is going down, so they move to Error. `LogApplicatioStartupTwice` and `LogApplicatioStartupUNC` describe situations the application survives but that deserve attention, so they become Warning. The startup path, version, available memory and space, and the finished Solr process notice stay informational and keep their current calls.

To carry the severity I need an overload of the library's write call that accepts it. The positional overloads that take a severity also require an explicit priority and event id. I would rather not hard-code numbers the facade has never chosen before. So I build a `LogEntry` myself, set its `Message`, give it a `Categories` collection holding the one category name, set its `Severity`, and hand it to `Logger.Write(LogEntry)`. Priority, event id and title stay at the `LogEntry` defaults. These are probably what the two-argument form produced anyway, but I still have to check that against the library version in use. `LogEntry` lives in the namespace the file already imports. The list needs `System.Collections.Generic`, and `TraceEventType` needs `System.Diagnostics`, so both usings are added.

While touching both `Log` bodies I fold the duplicated debug check into one small predicate. The current logic writes when `logOnDebugging` is set and the build is in debug mode, or when `logOnDebugging` is not set. That reduces to writing when `!logOnDebugging || IsApplicationInDebugMode`. Keeping that condition in one private method means the exception and text paths cannot drift apart. The new severity-aware overloads then share it and the writing helper, so no third copy of the `Logger.Write` call appears.

Error handling stays as it is. Each public severity-aware `Log` wraps its work in the same empty `try`/`catch (Exception)`. A broken logging configuration, or a null exception whose `Message` cannot be read, is still silently swallowed rather than thrown back into the caller. Building the `LogEntry` also happens inside that `try`, since the private writer is called from within it.

Take a concrete case. `LogApplicatioCrashAvailableMemory("512 MB")` today formats "Available memory by Application Crash: 512 MB" and writes it under the category name "ApplicationParameter" at Information. Afterwards the text and category are identical, but the entry's severity is Error, so an errors-only listener now receives it. A second case is `Log(ex, Category.Preview)` where `ex.Message` is "Object reference not set to an instance of an object.". The message and the "Preview" category are unchanged, and the severity goes from Information to Error.

The debug flag interacts with the new parameter in the obvious way. `Log("x", Category.Search, TraceEventType.Verbose, true)` writes only when `IsApplicationInDebugMode` is true, exactly as `Log("x", Category.Search, true)` does now. Severity does not influence whether the entry is written on the facade side. Any severity-based filtering is left to the Enterprise Library configuration.

A test should pin down several things. Each old signature still resolves and writes at the documented default: Error for exceptions, Information for text. The explicit severity reaches the `LogEntry` unchanged. The category name on the entry equals `category.ToString()`. The `logOnDebugging` combinations still produce a write in the same two of the three cases as before. The twice-launched, UNC and four crash helpers should each be checked for their new level, together with their unchanged message text. A trace listener that captures `LogEntry` objects is probably the simplest way to observe all of this without touching files.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 namespace CALNORA.CatalogueVersion3.Logging
@@ -79,34 +81,66 @@
             Log(exception, Category.Preview);
         }
 
+        /// <summary>
+        /// Logs an exception with Error severity
+        /// </summary>
         public static void Log(Exception exception, Category category, bool logOnDebugging = false)
         {
+            Log(exception, category, TraceEventType.Error, logOnDebugging);
+        }
+
+        /// <summary>
+        /// Logs an exception with the given severity
+        /// </summary>
+        public static void Log(Exception exception, Category category, TraceEventType severity, bool logOnDebugging = false)
+        {
             try
             {
-                if (logOnDebugging && IsApplicationInDebugMode)
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(exception.Message, category.ToString());
-                else if (!logOnDebugging)
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(exception.Message, category.ToString());
+                if (ShouldWrite(logOnDebugging))
+                    Write(exception.Message, category, severity);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Logs a text with Information severity
+        /// </summary>
         public static void Log(string text, Category category, bool logOnDebugging = false)
         {
+            Log(text, category, TraceEventType.Information, logOnDebugging);
+        }
+
+        /// <summary>
+        /// Logs a text with the given severity
+        /// </summary>
+        public static void Log(string text, Category category, TraceEventType severity, bool logOnDebugging = false)
+        {
             try
             {
-                if (logOnDebugging && IsApplicationInDebugMode)
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(text, category.ToString());
-                else if (!logOnDebugging)
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(text, category.ToString());
+                if (ShouldWrite(logOnDebugging))
+                    Write(text, category, severity);
             }
             catch (Exception)
             {
             }
         }
 
+        private static bool ShouldWrite(bool logOnDebugging)
+        {
+            return !logOnDebugging || IsApplicationInDebugMode;
+        }
+
+        private static void Write(string message, Category category, TraceEventType severity)
+        {
+            LogEntry entry = new LogEntry();
+            entry.Message = message;
+            entry.Categories = new List<string> { category.ToString() };
+            entry.Severity = severity;
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(entry);
+        }
+
         public static void LogSearchApplication(Exception excetion)
         {
             Log(excetion, Category.SearchApplication);
@@ -132,7 +166,7 @@
         public static void LogApplicatioStartupTwice()
         {
             String message = string.Format("{0}", TwiceLaunchedMessage);
-            Log(message, Category.ApplicationParameter);
+            Log(message, Category.ApplicationParameter, TraceEventType.Warning);
         }
 
         public static void LogApplicatioFinishedSolrProcess()
@@ -156,31 +190,31 @@
         public static void LogApplicatioStartupUNC()
         {
             String message = string.Format("{0}", ApplicationStartUNCMessage);
-            Log(message, Category.ApplicationParameter);
+            Log(message, Category.ApplicationParameter, TraceEventType.Warning);
         }
 
         public static void LogApplicatioCrashAvailableMemory(string availableMemory)
         {
             String message = string.Format("{0} {1}", AvailableMemoryByCrash, availableMemory);
-            Log(message, Category.ApplicationParameter);
+            Log(message, Category.ApplicationParameter, TraceEventType.Error);
         }
 
         public static void LogApplicatioCrashAvailableSpace(string availableSpace)
         {
             String message = string.Format("{0} {1}", AvailableSpacByCrash, availableSpace);
-            Log(message, Category.ApplicationParameter);
+            Log(message, Category.ApplicationParameter, TraceEventType.Error);
         }
 
         public static void LogApplicatioCrashSpentSpace(string spentSpace)
         {
             String message = string.Format("{0} {1}", ApplicationSpentSpaceByCrash, spentSpace);
-            Log(message, Category.ApplicationParameter);
+            Log(message, Category.ApplicationParameter, TraceEventType.Error);
         }
 
         public static void LogApplicatioCrashSpentMemory(string spentMemory)
         {
             String message = string.Format("{0} {1}", ApplicationSpentMemoryByCrash, spentMemory);
-            Log(message, Category.ApplicationParameter);
+            Log(message, Category.ApplicationParameter, TraceEventType.Error);
         }
     }
 }
